The income and expense order list goes stale as soon as someone works in a document opened from it. After a new order is entered or an existing one changed, the grid keeps the old rows until the user searches again, and searching loses their place. Choosing Edit twice on one order also opens two windows on it, which can then disagree. When such a document window is closed, the list should show current data for the search last run, staying on the same order where possible. Editing an order already open from that list should bring its window forward.

New and Edit both build an IncomeOrderDocForm, give it the list's MdiParent, call Show and forget about it. Show returns at once for an MDI child, so when these methods finish the user has not typed anything yet. No reference is kept and no event is hooked, so the list has no way to learn that the document was later saved or closed. That is the root of both complaints: the rows are stale because nothing signals the end of the work, and duplicates appear because nothing remembers what is open.

The duplicate case is easy to follow with a value. With the current row holding IncomeOrderID 42, Edit reads 42 and opens a window on it. Going back to the list and choosing Edit again reads 42 a second time and opens another window, with no check in between. Two windows on one order invite one save to overwrite the other, although whether that really happens depends on how the document form saves, which I would still have to check.

The signal I want is FormClosed on the document. It is part of Windows Forms, so it asks nothing new of IncomeOrderDocForm. A dedicated "saved" event would be more precise, but it would mean changing the document form as well, and this can be solved inside the list. The price is one query when a document is closed without changes, which seems acceptable for a list the user has just come back to. Showing the document with ShowDialog would also give a moment to refresh, but it would end the MDI way of working, so I rule it out.

Not every close deserves a query. When the main window closes, its MDI children get FormClosed with the reason MdiFormClosing, and Application.Exit reports ApplicationExitCall. Searching then would be wasted work on a list that is itself about to go. The close button and a call to Close both report UserClosing, so I reload for that reason only. The user may also close the list first and leave the document open, so the handler checks IsDisposed before it touches the binding source.

What to reload needs care. Calling Search again from the handler looks like the shortest way, but Search takes its filters from the controls at that moment. If the user has typed half a number into the filter and then closes a document, the list would suddenly apply a filter nobody asked for. So Search keeps the filter array it has just used, and the reload passes that same array to IncomeOrderMode.Search. The dates in it are already converted values, so they are the ones from the last real search.

I store the array only after the result has been bound. If the query throws, the grid still holds the earlier result, and the remembered filters should describe that result and not the failed attempt. Before any search has succeeded the field is null, and the reload then does nothing. In normal use that hardly matters, but it keeps the handler harmless if a document is opened and closed before the list has ever searched.

Assigning a new DataSource resets the binding source, and the place in the list goes with it. The reload therefore reads the position and the current IncomeOrderID first, binds the new result, and looks the ID up with BindingSource.Find. Edit already casts Current to DataRowView, so the bound list is a DataView, which supports searching. I look up by ID and not by position alone because a newly entered order can shift every row below it.

Take a result with IDs 11, 12, 15, 18 and 20, where 15 is current at position 2. The user enters a new order that sorts to the top and closes its window. Under the present lines the grid goes on showing five rows. Under the new ones six rows come back, Find returns 3 for order 15, and the user is still on it. Position 2 alone would have put them on order 12.

The other case is an order that leaves the result, for example because its date was moved outside the searched range. If 15 disappears, Find gives -1 and the old position 2 is used, which now holds 18, the next order down. If 20 was current at position 4 and disappears, only four rows remain, and the binding's currency manager limits the position to 3. If the result is empty there is nothing to select and the assignment has no effect. Starting from an empty list, -1 becomes the first row.

For the single window I keep a dictionary from order ID to document form, filled by Edit. Walking the main form's MDI children would be an alternative, but it would need the document form to reveal its order ID, and I do not know that it does. The main form already asks whether this list is shown before it creates another, so one window per order fits how the program behaves. If the window is minimized, Activate alone would leave it that way, so I restore it first.

The order of steps in Edit matters. The window goes into the dictionary only after it has been shown, so a failure while loading does not leave an entry behind, and the next Edit simply tries again as it does today. A document that closes itself while loading would be entered after its own FormClosed had run, though, leaving a dead form in the dictionary. The lookup therefore ignores disposed forms, and the assignment overwrites such an entry instead of failing on a duplicate key.

There are limits I accept. An order being entered through New has no ID when its window opens, so it is not tracked; once saved and listed, it can be opened again with Edit. The dictionary also belongs to one list window, so closing and reopening the list forgets earlier documents. An explicit search still behaves as it does now and does not try to restore the row, because a user who changes filters is asking for a new view. The expenses list derives from this form and so gains the same behaviour, with its own order type still passed to New.

Tests should pin down the visible results. Two Edits on one row must leave one document window, and after it is closed a further Edit must open a fresh one. Closing a document after an order has been added must show that order and keep the current ID. Changing a filter control without searching and then closing a document must not alter which filters apply. I would also close the list before its document and expect no exception, and check the fallback position when the current order drops out of the result.

@@ -2,10 +2,13 @@
  * Lists income orders in a grid, or expense orders when _OrderType says so, and supplies the New,
  * Edit, Delete and Search actions of ListForm. On load the date filter is set to the current month
  * and Search runs once. Search binds the result of IncomeOrderMode.Search to _BindingSource, which
- * feeds the grid. Edit and Delete read IncomeOrderID from the current row.
+ * feeds the grid. Edit and Delete read IncomeOrderID from the current row. Edit keeps one document
+ * window per order. When a document window opened here is closed, the last search runs again and
+ * the list stays on the same order where possible.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +23,13 @@
     {
         // "IncomeOrder", or "ExpensesOrder" for the expenses list that derives from this one.
         private readonly string _OrderType;
+
+        // Document windows opened by Edit and not yet closed, by IncomeOrderID.
+        private readonly Dictionary<int, IncomeOrderDocForm> _OpenDocForms = new Dictionary<int, IncomeOrderDocForm>();
+
+        // The filters behind the rows now shown, or null before the first search. A reload uses
+        // these because the filter controls may have been changed since without a search.
+        private object[][] _LastFilters;
 
         public IncomeOrderListForm()
             : this("IncomeOrder")
@@ -53,14 +63,40 @@
         protected override void New()
         {
             // The new document gets _OrderType, so the expenses list opens expense documents.
-            new IncomeOrderDocForm(0, DocEditMode.New, _OrderType) { MdiParent = MdiParent }.Show();
+            ShowDocForm(new IncomeOrderDocForm(0, DocEditMode.New, _OrderType));
         }
 
         protected override void Edit()
         {
             // Assumes a current row exists; the ID is cast straight to int.
             int id = (int)((DataRowView)_BindingSource.Current)["IncomeOrderID"];
-            new IncomeOrderDocForm(id, DocEditMode.Edit) { MdiParent = MdiParent }.Show();
+            IncomeOrderDocForm docForm;
+            // A document that closed itself while loading can still be registered, but is disposed.
+            if (_OpenDocForms.TryGetValue(id, out docForm) && !docForm.IsDisposed)
+            {
+                // Activate alone would leave a minimized window minimized.
+                if (docForm.WindowState == FormWindowState.Minimized)
+                {
+                    docForm.WindowState = FormWindowState.Normal;
+                }
+                docForm.Activate();
+                return;
+            }
+            docForm = new IncomeOrderDocForm(id, DocEditMode.Edit);
+            docForm.FormClosed += delegate { _OpenDocForms.Remove(id); };
+            ShowDocForm(docForm);
+            // Registered only once shown, so a failed load leaves no entry behind.
+            _OpenDocForms[id] = docForm;
+        }
+
+        /// <summary>
+        /// Shows a document beside this list and reloads the list when the document is closed.
+        /// </summary>
+        private void ShowDocForm(IncomeOrderDocForm docForm)
+        {
+            docForm.MdiParent = MdiParent;
+            docForm.FormClosed += DocForm_FormClosed;
+            docForm.Show();
         }
 
         protected override void Delete()
@@ -78,6 +114,16 @@
             }
         }
 
+        private void DocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Other reasons mean the main window or the whole program is closing. The list itself
+            // may also have been closed before the document.
+            if (e.CloseReason == CloseReason.UserClosing && !IsDisposed)
+            {
+                ReloadOrders();
+            }
+        }
+
         private void IncomeOrderListForm_Load(object sender, EventArgs e)
         {
             // AddDays(1 - Day) moves to the 1st: on the 17th, 1 - 17 = -16 days.
@@ -89,6 +135,9 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Reads the filters from the controls and shows the matching orders.
+        /// </summary>
         protected override void Search()
         {
             // Each filter is a name/value pair; the order type is always sent, the others only
@@ -115,7 +164,28 @@
                 list.Add(new object[] { "IsApproved", _IsApprovedCheckEdit.Checked });
             }
             // ToArray(typeof(object[])) turns the list of pairs into an object[][] array.
-            _BindingSource.DataSource = IncomeOrderMode.Search((object[][])list.ToArray(typeof(object[])));
+            object[][] filters = (object[][])list.ToArray(typeof(object[]));
+            _BindingSource.DataSource = IncomeOrderMode.Search(filters);
+            _LastFilters = filters;
+        }
+
+        /// <summary>
+        /// Runs the last search again with the same filters and returns to the order that was
+        /// current, or to the same position when that order is no longer in the result.
+        /// </summary>
+        private void ReloadOrders()
+        {
+            if (_LastFilters == null)
+            {
+                return;
+            }
+            int position = _BindingSource.Position;
+            DataRowView current = _BindingSource.Current as DataRowView;
+            object id = current == null ? null : current["IncomeOrderID"];
+            _BindingSource.DataSource = IncomeOrderMode.Search(_LastFilters);
+            int index = id == null ? -1 : _BindingSource.Find("IncomeOrderID", id);
+            // A position past the end is limited to the last row by the binding itself.
+            _BindingSource.Position = index >= 0 ? index : position;
         }
     }
 }
